GetQuery in the SRID reader packs three things into one very long return statement: the check for spatial columns, the whole SQL text and the formatting of the database name. That makes the rule for skipping the query hard to find and the SQL hard to review. Make each part readable on its own, with the same query text and the same null result as today.

GetQuery stores the table collection and then does everything else in a single return statement. A null check on the collection, a walk over every table's columns, a spatial type test, the full SQL as one escaped literal, the collation tweak and the formatting of the database name all sit inside one conditional expression. The null result that means there is nothing to ask for comes at the very end, far from the condition that causes it. Explicit delegate casts and repeated generic arguments add more noise. Nothing computes a wrong result; the trouble is that a change to either the SQL or the condition has to be made in the middle of the other.

I separate the two concerns. The SQL becomes a private constant beside the fields, with one query line per source line, and the column test becomes a private method that answers a yes or no question. GetQuery then reads as an early null return followed by the collation tweak and the formatting. I keep the walk as a LINQ chain, because it already says what is meant and stops at the first spatial column; nested loops would be longer and no clearer. The casts can go, since the compiler should infer those types from the lambdas.

The query text needs the most care. A verbatim multi-line string would look nicer, but its line breaks would then follow the line endings of the source file, while the present literal spells out carriage return and line feed. Joining short literals that each start with that escape keeps the text identical, including the leading break, the two-space indents and both collation markers. These are constant expressions, so joining them costs nothing at run time. The collation tweak must still run before string.Format, because it receives the text with the {0} placeholder in it, and that order is kept.

Take a database called shop whose only table has a single int column. Today the Any call finds no spatial type and the conditional gives null; afterwards the new method returns false and GetQuery returns null. If that table also has a column whose type IsSpatialType accepts, both forms produce the same SELECT, with 'shop' in the WHERE clause, provided the name needs no quote doubling. A null collection gives null in both, and so does an empty one, since the range then has no elements.

The assignment of the collection has to stay first in GetQuery, because the new method reads that field rather than taking an argument. The signature is untouched, and DatabaseServerReaderProvider only constructs the reader with no arguments, so no caller has to change. A test should pin the null result for a missing collection, an empty one and one without spatial columns, and compare the complete query string, line breaks included, when a spatial column is present.

@@ -28,6 +28,18 @@
     /// lookup.
     /// </summary>
     private int tableIndex;
+    /// <summary>
+    /// Query template: {0} is the quoted database name, the #if(collation)# parts are resolved by
+    /// DescribingQueriesTweaker.
+    /// </summary>
+    private const string SridQuery =
+      "\r\nSELECT" +
+      "\r\n  G_TABLE_NAME," +
+      "\r\n  G_GEOMETRY_COLUMN," +
+      "\r\n  SRID" +
+      "\r\nFROM information_schema.GEOMETRY_COLUMNS" +
+      "\r\nWHERE G_TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif# = '{0}'" +
+      "\r\nORDER BY G_TABLE_NAME #if(collation)#COLLATE #collation# #endif#";
 
     public SridReader()
       : base("Srid")
@@ -38,7 +50,26 @@
     {
       this.tables = this.Context.GetCollection((IServerReader) this, DbObjectType.Table);
       // Returns a null query when no table was collected or no collected column has a spatial type.
-      return this.tables != null && Enumerable.Range(0, this.tables.Count).Select(this.tables.Get).SelectMany<IDbObjectModel, IDbObjectModel>((Func<IDbObjectModel, IEnumerable<IDbObjectModel>>) (table => table.Members.GetMembersOfType(DbObjectType.Column))).Cast<MySqlColumnModel>().Any<MySqlColumnModel>((Func<MySqlColumnModel, bool>) (m => MySqlColumnType.IsSpatialType(m.DataType.Name))) ? string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation("\r\nSELECT\r\n  G_TABLE_NAME,\r\n  G_GEOMETRY_COLUMN,\r\n  SRID\r\nFROM information_schema.GEOMETRY_COLUMNS\r\nWHERE G_TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif# = '{0}'\r\nORDER BY G_TABLE_NAME #if(collation)#COLLATE #collation# #endif#", this.ServerInfo), (object) this.Context.NameConverter.DoubleStringQuote(database)) : (string) null;
+      if (!this.HasSpatialColumn())
+        return null;
+
+      string query = DescribingQueriesTweaker.EnsureCorrectDescribingCollation(SridQuery, this.ServerInfo);
+      return string.Format(query, (object) this.Context.NameConverter.DoubleStringQuote(database));
+    }
+
+    /// <summary>
+    /// Tells whether any column of the collected tables has a spatial type; false without a collection.
+    /// </summary>
+    private bool HasSpatialColumn()
+    {
+      if (this.tables == null)
+        return false;
+
+      return Enumerable.Range(0, this.tables.Count)
+        .Select(this.tables.Get)
+        .SelectMany(table => table.Members.GetMembersOfType(DbObjectType.Column))
+        .Cast<MySqlColumnModel>()
+        .Any(column => MySqlColumnType.IsSpatialType(column.DataType.Name));
     }
 
     public override void Read(IDataReader reader)
